Facet lookups accept whatever the caller puts in the parameter collection with almost no checking. A negative or zero limit and a negative offset go straight to the facets endpoint. A blank archive, sort or query is sent as an empty or whitespace string. A key written as "Limit" is silently ignored. An entry added without a key makes the lookup crash with a null reference. Parameter reading should be forgiving and predictable. Key lookup should follow the collection's own matching. Text values should be trimmed, and blank ones treated as missing. A limit below one, or a negative offset, should fall back to the defaults.

Today GetFacets fetches the client and then sets up five locals with defaults: limit 10, offset 0, archive "mb", and sort and query left null. If the collection has keys, it walks AllKeys and compares each key against five literal names with key.Equals. On a match it reads the value back with parameters.Get. Limit and offset only replace their defaults when int.TryParse succeeds. Archive, sort and query take whatever string comes back, unchanged.

That loop has several weaknesses, and all of them come from how it reads the collection. The first is key matching. key.Equals is an ordinal, case-sensitive comparison. A NameValueCollection built with its default constructor matches keys without regard to case, so parameters.Get("limit") would happily find an entry stored as "Limit". The loop never gets that far, because "Limit".Equals("limit") is false. The key is skipped and the limit stays 10. The code reads through the collection but decides what to read with a stricter rule than the collection itself uses.

The second is a crash. NameValueCollection allows an entry whose key is null, and AllKeys then contains a null. If some other key is also present, HasKeys is true, the loop reaches the null key, and key.Equals throws a NullReferenceException. One stray entry should not take the whole lookup down.

The third is that values are never checked beyond parsing. A limit of "-5" or "0" parses fine and is passed to MediaV1ArchiveFacetsGetWithHttpInfo as is. The same goes for an offset of "-1". Neither makes sense as a page request. An archive of " " replaces the "mb" default and is sent as a blank archive name. A sort or query of "" is sent as an empty string instead of null. These all look like callers forwarding unfilled form or query-string fields, and the reasonable reading is "not given".

Instead of patching each branch of the loop, I drop the loop. Each of the five values is read directly by name through parameters.Get. That is exactly what the loop already did once it had matched a key, so reading the values needs no new mechanism. Looking values up directly hands key matching to the collection's own comparer. That fixes the case problem for default collections, and a collection built with a case-sensitive comparer keeps behaving case-sensitively. Since nothing iterates AllKeys any more, a null key is never touched and cannot throw. Get on a missing key returns null, which also covers the empty collection that the HasKeys check used to guard.

Two small private static helpers carry the normalisation. ReadText returns null for a missing or whitespace-only value, and otherwise returns the value trimmed. ReadInt goes through ReadText and then int.TryParse. It only accepts the parsed number when it is at least a given minimum, and otherwise returns the fallback. Limit uses minimum 1 and offset uses minimum 0. The defaults move into constants beside the logger, so the fallbacks and the declarations no longer repeat the literals 10, 0 and "mb". Archive uses ReadText with a null-coalesce to DefaultArchive. Sort and query use ReadText alone, so they stay null unless a non-blank value arrives. That keeps the existing note that no default sort is filled in, and I reword that comment to mention the blank case.

I considered clamping out-of-range numbers, for example turning -5 into 0 for offset, and considered throwing an ArgumentException. Clamping invents a value the caller never asked for. Throwing would break callers that forward raw request input today and get results. Falling back to the default is already the rule for an unparseable limit or offset, so extending that rule to out-of-range values keeps one consistent policy. I also set no upper cap on limit, because nothing here says what the endpoint allows.

Some edge cases. A duplicated key makes Get return the values joined with commas, such as "10,20". That fails TryParse and keeps the default, which is what happens today as well. Trimming makes no difference to the numbers, since int.TryParse with its default style already allows surrounding whitespace. A null collection still throws a NullReferenceException, now from Get instead of HasKeys. GetFacetClient is still called before any parameter is read, so the token fetch order does not change either.

Two examples. First, a default collection holding "Limit" = "25", "archive" = " " and "offset" = "-3". The current code sends archive " ", limit 10 (the key is skipped on case) and offset -3. The new code sends archive "mb", limit 25 and offset 0. Second, a collection holding a null-keyed entry plus "query" = "boats". The current code throws as soon as the loop reaches the null key. The new code sends archive "mb", limit 10, offset 0, sort null and query "boats".

The header comment at the top of the file and the doc comment on the parameters argument both describe how parameters are read, so both are updated to say that keys follow the collection's comparer, that blank text counts as missing, and that out-of-range numbers keep their defaults. Callers notice four differences. Differently cased keys are honoured in default collections. Blank text values no longer reach the API. A limit below one or a negative offset no longer reaches it either. Null keys are tolerated. Everything else, including the argument order in the call to MediaV1ArchiveFacetsGetWithHttpInfo, stays as it is.

Tests should pin down the following. Mixed-case keys are read in a default collection. Limits of 0 and -1 become 10. Offset -1 becomes 0 while offset 0 is kept. Whitespace archive becomes "mb". Empty sort and query become null. Padded archive and sort values are trimmed. A null-keyed entry does not throw. An unparseable limit still yields 10.

@@ -1,6 +1,9 @@
 /*
  * Fetches facet listings from the Mediebank facets API. GetFacets reads archive, limit, offset,
- * sort and query from the collection and gives the rest defaults. It then calls the facets
+ * sort and query from the collection and gives the rest defaults. Keys are looked up through
+ * the collection, so they match with its own comparer, which ignores case for a default
+ * collection. Text values are trimmed and a blank one counts as missing. A limit below one, a
+ * negative offset or a value that is not a whole number keeps its default. It then calls the facets
  * endpoint through a FacetsApi that is built for each call around a freshly fetched access token
  * and the shared ApiClient.
  */
@@ -20,6 +23,12 @@
 	{
 		private static readonly ILogger _logger = LogManager.GetLogger();
 
+		private const string DefaultArchive = "mb";
+
+		private const int DefaultLimit = 10;
+
+		private const int DefaultOffset = 0;
+
 		private readonly ApiClient _apiClient;
 
 		private readonly IAccessTokenManager _accessTokenManager;
@@ -32,45 +41,21 @@
 		/// <summary>
 		/// Gets mediebank facets
 		/// </summary>
-		/// <param name="parameters">parameters for search, passed in via collection to make forwards compatible</param>
+		/// <param name="parameters">parameters for search, passed in via collection to make forwards compatible;
+		/// blank values and out of range limit or offset fall back to defaults</param>
 		/// <returns>Facets from mediebank</returns>
 		public ApiResponse<SuccessFacets> GetFacets(NameValueCollection parameters) {
 
 			var facetApi = GetFacetClient();
 
-			int limit = 10;
-			int offset = 0;
-			string sort = null;
-			string query = null;
-			string archive = "mb";
-			// Unlike the media client, no default sort is filled in, so sort stays null unless it
-			// is supplied. A limit or offset that can't be parsed keeps 10 or 0.
-			if (parameters.HasKeys())
-			{
-				foreach (string key in parameters.AllKeys)
-				{
-					if (key.Equals("archive"))
-					{
-						archive = parameters.Get("archive");
-					}
-					if (key.Equals("limit") && int.TryParse(parameters.Get("limit"), out int parsedLimit))
-					{
-						limit = parsedLimit;
-					}
-					if (key.Equals("offset") && int.TryParse(parameters.Get("offset"), out int parsedOffset))
-					{
-						offset = parsedOffset;
-					}
-					if (key.Equals("sort"))
-					{
-						sort = parameters.Get("sort");
-					}
-					if (key.Equals("query"))
-					{
-						query = parameters.Get("query");
-					}
-				}
-			}
+			string archive = ReadText(parameters, "archive") ?? DefaultArchive;
+			int limit = ReadInt(parameters, "limit", DefaultLimit, 1);
+			int offset = ReadInt(parameters, "offset", DefaultOffset, 0);
+			// Unlike the media client, no default sort is filled in, so sort stays null unless a
+			// non-blank value is supplied. A limit or offset that can't be parsed or is out of
+			// range keeps its default.
+			string sort = ReadText(parameters, "sort");
+			string query = ReadText(parameters, "query");
 
 			return facetApi.MediaV1ArchiveFacetsGetWithHttpInfo(
 				archive,
@@ -78,6 +63,34 @@
 				offset,
 				sort,
 				query);
+		}
+
+		/// <summary>
+		/// Reads a text parameter
+		/// </summary>
+		/// <returns>the trimmed value, or null when the key is missing or the value is blank</returns>
+		private static string ReadText(NameValueCollection parameters, string key) {
+			var value = parameters.Get(key);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Reads a whole number parameter
+		/// </summary>
+		/// <returns>the parsed value, or the fallback when the key is missing, the value is not a whole number or it is below the minimum</returns>
+		private static int ReadInt(NameValueCollection parameters, string key, int fallback, int minimum) {
+			var value = ReadText(parameters, key);
+			if (value != null && int.TryParse(value, out int parsed) && parsed >= minimum)
+			{
+				return parsed;
+			}
+
+			return fallback;
 		}
 
 		/// <summary>
